Field lookups by world number or field type give an answer that depends on how the table happened to be filled. When several fields share a world or a type, the single-result lookups hand back whichever one the dictionary enumerates first, and the per-world array comes out in that same arbitrary order. Make the choice depend on the data alone: the matching field with the lowest fieldInfoNo should win, and the per-world array should be in ascending fieldInfoNo order. Callers with out-of-order data will see a different field than today. The "no match" results must stay as they are.

The weakness is in how ties are settled. GetByWorldNo and GetWithFieldType walk the dictionary and return the first entry whose worldNo or fieldType matches, and getFieldInfoNoFromWorldNo does the same walk and returns that entry's fieldInfoNo. The comment in GetByWorldNo even says that the winner is the first match in dictionary enumeration order. That is no rule a caller can depend on, because the .NET documentation leaves the enumeration order of Dictionary unspecified. In practice it tends to follow the order of insertion, so the answer comes down to the order in which the rows were loaded.

Take two fields in world 2, with fieldInfoNo 12 and 3, put into the table in that order. Today GetByWorldNo( 2 ) would normally meet 12 first and return it, and getFieldInfoNoFromWorldNo( 2 ) would return 12. Load the same two rows the other way round and both answers become 3. Nothing about the game data has changed, yet the stage picked for the world has. With the lowest number winning, both load orders give 3 from both methods.

I need a tie-break that lives in the data, and fieldInfoNo is the natural one: it is the number by which a field is identified, and it is already what getFieldInfoNoFromWorldNo hands out. Lowest first also agrees with what a table loaded in ascending order normally gives now, so the usual case should keep its answer. Keeping first-inserted as the rule and recording the insertion order separately would make the result repeatable for one load, but it would still tie the answer to row order in the source, which is the very thing I want to get away from.

Swapping the dictionary for a SortedDictionary would settle the order everywhere at once. However, the methods here all read list as a plain dictionary, and other code probably touches it too, so changing its type is a wider step than this problem deserves. Picking the minimum during the existing walk needs no new type and leaves the stored table alone. The cost is that the single-result lookups no longer stop at the first hit and always visit every entry, which should be harmless for a table of stages.

For the walk itself I keep the best match so far in a reference that starts as null, and replace it only when a matching entry has a smaller fieldInfoNo. Starting from null rather than from some large number means that no particular fieldInfoNo value needs special treatment, negative ones included. It also keeps the no-match result for free: GetByWorldNo and GetWithFieldType still return null when nothing fits.

getFieldInfoNoFromWorldNo is described as following the same rule as GetByWorldNo, but it has its own copy of the loop. If I corrected each separately, the two could drift apart later, so I let it ask GetByWorldNo and translate null into -1. The number it returns is then always that of the field GetByWorldNo returns, and an unknown world still gives -1.

GetWithWorldNo collects every field of a world, so it has no winner to choose, but its array carries the same accidental order. A caller that takes element 0 as the world's main field would disagree with GetByWorldNo if only the latter were made stable. Sorting the collected list by fieldInfoNo before turning it into an array closes that gap: in the example it gives 3 then 12 for either load order. An empty list sorts without trouble and still becomes an empty array. List.Sort is not stable, but that matters only if two fields carry equal numbers, and the table is keyed by that number.

A test should fill one table with 12 then 3 and another with 3 then 12, all in world 2 and of one type, and expect 3 from each single-result lookup and the order 3, 12 from the array. It should also cover a world with a single field, plus an unknown world and an unknown type for the null, -1 and empty-array results. DataStage fetches its field through Get with a field number, so that path does not involve the tie-break. Any code that goes by world or type still has to be checked for reliance on the old load order.

@@ -38,32 +38,38 @@
 			if( pair.Value.worldNo == worldNo )
 				retList.Add( pair.Value );
 		}
+		// Ascending fieldInfoNo, so the first element is the field GetByWorldNo returns.
+		retList.Sort( ( a, b ) => a.fieldInfoNo.CompareTo( b.fieldInfoNo ) );
 		return retList.ToArray();
 	}
 
 	public DataFormField GetByWorldNo( int world_no )
 	{
-		// When a world has several fields, the first match in dictionary enumeration order is
-		// returned.
+		// When a world has several fields, the one with the lowest fieldInfoNo is returned,
+		// whatever order the table was filled in.
+		DataFormField found = null;
 		foreach( KeyValuePair<int,DataFormField> iter in list ){
-			if( iter.Value.worldNo == world_no ){
-				return iter.Value;
-			}
+			if( iter.Value.worldNo != world_no )
+				continue;
+			if( found == null || iter.Value.fieldInfoNo < found.fieldInfoNo )
+				found = iter.Value;
 		}
-		return null;
+		return found;
 	}
 
 	public DataFormField GetWithFieldType( int field_type )
 	{
-		// Only the first field of that type is returned, or null if there is none.
+		// Only the field of that type with the lowest fieldInfoNo is returned, or null if there
+		// is none.
+		DataFormField found = null;
 		foreach( KeyValuePair<int,DataFormField> iter in list )
 		{
-			if( iter.Value.fieldType == field_type )
-			{
-				return iter.Value;
-			}
+			if( iter.Value.fieldType != field_type )
+				continue;
+			if( found == null || iter.Value.fieldInfoNo < found.fieldInfoNo )
+				found = iter.Value;
 		}
-		return null;
+		return found;
 	}
 
 	/// <summary>
@@ -88,13 +94,11 @@
 	/// <param name="worldNo">World no.</param>
 	public int getFieldInfoNoFromWorldNo( int worldNo )
 	{
-		// Same first-match rule as GetByWorldNo, with -1 when the world has no field.
-		foreach( KeyValuePair<int, DataFormField> pair in list )
-		{
-			if( pair.Value.worldNo == worldNo )
-				return pair.Value.fieldInfoNo;
-		}
-		return -1;
+		// Same lowest-number rule as GetByWorldNo, with -1 when the world has no field.
+		DataFormField info = GetByWorldNo( worldNo );
+		if( info == null )
+			return -1;
+		return info.fieldInfoNo;
 	}
 
 	/// <summary>
